The bonus-level tests always start from a balance of 1000 coins, because the helper that opens a bonus level hard-codes it. So the star and car-hit payouts are only ever checked as 1000 to 1004 to 1005. Nothing shows whether they hold from an empty purse or a large balance. The level-eighteen star rule is also only exercised above the threshold, in a test that goes on to check the bounds. Tests should be able to open a bonus level with a chosen starting balance, and both payouts and both sides of the star rule should be covered.

The helper `Bonus(int bonus)` builds a `Game` seeded with `"coin=1000"`, the unlock key `"levelbonuskey" + bonus + "=1"` and `"sound=1"`. It then clicks through the start screen into the bonus level. The balance is a literal in that string, so every bonus test starts from exactly 1000 coins. The first bonus test then checks absolute values. Four star enters give 1004, and the drag after the car hit gives 1005. Those numbers are correct, but they fix only one point. A payout that did something other than add one coin per enter would pass as long as it happened to land on 1004 from 1000.

The gap I want to close is the starting balance. The cheapest honest way is an optional second parameter on the helper, `int coin = 1000`, fed into the seed as `"coin=" + coin`. Every existing call, `Bonus(1)` and `Bonus(4)`, keeps compiling and keeps getting the same seed string it gets today. The default matches the old literal, so the first test's 1004 and 1005 stay correct without change. I update the helper's summary to say the balance is 1000 unless given, and I keep the note that the 0.3 s wait comes before the level button.

I considered a `params string[]` for arbitrary extra prefs instead. That is more general than anything the tests need, and it would make the call sites read as raw key strings again. A named integer says what varies. It also keeps the unlock key and the sound pref owned by the helper, where they belong.

The first test repeats a star enter four times with an inline `for` loop. The new balance test needs the same four enters, and the threshold test needs one, so I pull this into a small static helper, `EnterStars(Game game, int count)`. It runs `"enter Player star"` count times. The first test's loop becomes a call to it. The comment above that loop already speaks of four enters, and it stays true. In the second test the combined `game.Run("enter Player star", "wait 0.1")` becomes a single helper call followed by `game.Run("wait 0.1")`. The order of commands is unchanged: one enter, then the wait, then the count check.

The new balance test is a `[Theory]` with `InlineData` of 0, 1, 1000 and 99999. Xunit's Theory and InlineData attributes come from the `Xunit` namespace the file already imports, so no new using is needed. Zero is the edge I care about most. If a payout were clamped, or skipped when the purse is empty, it would show there. One is the smallest non-empty balance. 1000 is the default, kept so the theory includes the case the first test already proves. 99999 checks that nothing saturates or caps at a large value.

The theory first asserts that the balance right after entering the level equals the seed. The first test implies this, since four enters take 1000 to 1004 and entering the level adds or takes nothing. Making it explicit means a later failure on `coin + 4` can be told apart from a seeding problem. Then come four enters, and the coin must equal `coin + 4`, with `PlayerControl.star_collect` at 3 as in the first test. Then I repeat the first test's car sequence exactly. The car's `Rigidbody2D` velocity is set to 30 along x, and then comes the same command run: hit, rest, press at 256 168, move to 200 168, release. After that the coin must equal `coin + 5`.

Worked through with values: at the default seed the present code gives 1000 on entry, 1004 after the enters and 1005 after the drag. The first test checks the last two. With the new parameter at 0, the expected sequence is 0, 4 and 5. At 99999 it is 99999, 100003 and 100004. Under the present helper none of those starting points can be reached at all, because the seed string is fixed.

I am careful not to copy the countdown and win checks into the theory. Those do not depend on the balance, and the first test already covers them. Running them four more times would add nearly 23 s of game time per case for no extra information. The theory stays on the two payouts that could plausibly depend on the balance.

The second part is the star rule. The second test's name and comment say that from levelSelect 18 on an entered star is removed. The test asserts levelSelect 20 for bonus 4 and a count of 2 after one enter and a 0.1 s wait. The other side of the rule appears only in the first test, after four enters, where the count stays at 3 and the star's position changes. Nothing runs the two sides with the same single enter, and nothing ties bonus 1 to "below 18" directly.

So I add a second theory with `(1, false)` and `(4, true)`, where the boolean says whether the star is removed. It opens the level with the default balance. It asserts `removed == (UtilsUI.levelSelect >= 18)`, which makes bonus 1's place below the threshold an explicit check rather than an inference. Then it saves the star's position, does one enter and a 0.1 s wait, and expects `removed ? 2 : 3` stars. On the kept side it also expects the star to have moved. For bonus 4 this repeats the second test's first checks, which is deliberate: the two rows differ only in the level, so a regression in either branch shows up as one failing row.

One edge in that theory is the position check on the removed side. If the star is removed, the transform I saved may belong to an object that no longer exists, so comparing its position would be meaningless or could throw. I only compare when the star is kept. For bonus 1 the first test already treats `game.Obj("star")` as the star that gets hit and moved, so one enter should move it just as four do.

The balance theory and the first test share the coin assertions, so I leave the first test's absolute values as they are. They still hold at the default of 1000, and changing them to relative forms would loosen nothing but would churn lines for no gain. Every existing check stays, and the theories only add cases.

Finally, the comment at the top of the file lists what the tests cover. I extend its bonus-level clause to mention entering from any starting coin balance and checking both sides of the level-eighteen star rule, so the description still matches the tests. The remark that each test builds its own `Game` in a using statement stays true. Both theories open theirs with `using var game = Bonus(...)`, and the star helper is called on that game rather than wrapping its construction, so a failing enter still disposes the game.

@@ -2,6 +2,7 @@
  * Xunit tests that drive the game through a Game helper, using text commands to click buttons,
  * wait game time, fire contacts and press, move and release the pointer. They then check texts,
  * shown objects, saved prefs, component values and positions. The tests cover the bonus levels,
+ * entered from any starting coin balance and on either side of the level-eighteen star rule,
  * the guides of levels one and two, the Help scene and the hit and landing effects. Each test
  * builds its own Game in a using statement, so whatever that helper holds is released when the
  * test ends.
@@ -13,14 +14,22 @@
 public class ExtraTests
 {
 	/// <summary>
-	/// Seeds coin=1000 and unlocks bonus level number bonus, then opens that level from the start
-	/// screen. The 0.3 s wait comes before the level button is clicked. The returned game is
-	/// already inside the bonus level.
+	/// Seeds the coin balance (1000 unless coin is given) and unlocks bonus level number bonus,
+	/// then opens that level from the start screen. The 0.3 s wait comes before the level button
+	/// is clicked. The returned game is already inside the bonus level.
 	/// </summary>
-	static Game Bonus(int bonus)
-	{
-		var game = new Game("coin=1000", "levelbonuskey" + bonus + "=1", "sound=1");
+	static Game Bonus(int bonus, int coin = 1000)
+	{
+		var game = new Game("coin=" + coin, "levelbonuskey" + bonus + "=1", "sound=1");
 		return game.Run("click UIGameStart button_play", "click UIGameLevelSelect button_levelBonus", "wait 0.3", $"click BonusLevel#{bonus} button_levelclick");
+	}
+
+	/// <summary>
+	/// Fires count star enters on the player, one after another with no wait between them.
+	/// </summary>
+	static void EnterStars(Game game, int count)
+	{
+		for (int i = 0; i < count; i++) game.Run("enter Player star");
 	}
 
 	[Fact]
@@ -37,7 +46,7 @@
 		// Four enters but only three stars collected: the coin rises by 4 (1000 to 1004) while
 		// star_collect and the star count both settle at 3. The star that is hit is moved rather
 		// than removed, so its position changes.
-		for (int i = 0; i < 4; i++) game.Run("enter Player star");
+		EnterStars(game, 4);
 		Assert.Equal(1004, game.Pref("coin"));
 		Assert.Equal(3, PlayerControl.star_collect);
 		Assert.Equal(3, game.Count("star"));
@@ -62,6 +71,27 @@
 		Assert.Equal("GameSelectBounes", game.Scene);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(1000)]
+	[InlineData(99999)]
+	public void BonusPaysTheSameCoinsFromAnyStartingBalance(int coin)
+	{
+		// The payouts of the test above do not depend on the balance they start from: entering
+		// the level costs nothing, four star enters add 4 and the drag after the car hit adds 1
+		// more, whether the purse starts empty, at one coin, at the usual 1000 or far above it.
+		using var game = Bonus(1, coin);
+		Assert.Equal(coin, game.Pref("coin"));
+		EnterStars(game, 4);
+		Assert.Equal(coin + 4, game.Pref("coin"));
+		Assert.Equal(3, PlayerControl.star_collect);
+		var car = game.Get<CarControl>("car");
+		car.GetComponent<Rigidbody2D>().velocity = new Vector2(30, 0);
+		game.Run("hit Player car", "rest Player", "press 256 168", "move 200 168", "release");
+		Assert.Equal(coin + 5, game.Pref("coin"));
+	}
+
 	[Fact]
 	public void BonusStarsAreRemovedFromLevelEighteenOnAndTheBoundsWinInTurn()
 	{
@@ -69,7 +99,8 @@
 		// in the test name. From that level on, an entered star is removed, so 3 stars become 2.
 		using var game = Bonus(4);
 		Assert.Equal(20, UtilsUI.levelSelect);
-		game.Run("enter Player star", "wait 0.1");
+		EnterStars(game, 1);
+		game.Run("wait 0.1");
 		Assert.Equal(2, game.Count("star"));
 		// boundRight is switched on by hand, since it starts hidden. A stay on it hides it and
 		// shows boundLeft, and a stay on boundLeft then wins and hides boundLeft.
@@ -79,6 +110,25 @@
 		game.Run("stay Player boundLeft");
 		Assert.True(game.Shown("PanelWin"));
 		Assert.False(game.Shown("boundLeft"));
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(4, true)]
+	public void OneStarEnterIsKeptBelowLevelEighteenAndRemovedFromItOn(int bonus, bool removed)
+	{
+		// Bonus level 1 lies below the threshold, so its star is moved and all 3 stay. Bonus level
+		// 4 (levelSelect 20) lies past it, so the star goes and 2 are left. Both sides run the
+		// same single enter and the same 0.1 s wait. The position is only compared when the star
+		// is kept, since a removed star has no position to check.
+		using var game = Bonus(bonus);
+		Assert.Equal(removed, UtilsUI.levelSelect >= 18);
+		var star = game.Obj("star").transform;
+		Vector3 before = star.position;
+		EnterStars(game, 1);
+		game.Run("wait 0.1");
+		Assert.Equal(removed ? 2 : 3, game.Count("star"));
+		if (!removed) Assert.True(star.position != before);
 	}
 
 	[Fact]
